The account tests spell out the full "PopupMyInfo/..." path every time they read a profile text field. In the profile test, five such reads sit inline in one long array assertion, which is hard to scan. Reading a MyInfo field should take only the field's name.

Several tests read text fields of the MyInfo popup through World.Text with the whole path, such as "PopupMyInfo/m_TxtUsername" or "PopupMyInfo/m_TxtScreenname". The first test is the worst case. Its expected-values array is compared against a second array of five World.Text calls, each repeating the "PopupMyInfo/" prefix. That second array wraps across two lines, so it is hard to see which field lines up with which expected value. The same prefix shows up again in the screen-name test, which waits for "Rosie", and in the phone test, which waits for "m6sam".

There is already an Avatar() helper that hides the popup path for the avatar component. I want a matching small helper that takes a field name and returns World.Text for "PopupMyInfo/" plus that name. With it, the five-field check becomes a list of field names mapped through the helper with Array.ConvertAll. The expected values and the field names then sit as two parallel arrays of the same length, so the pairing is easy to read. Array.ConvertAll comes from System, which the file already imports, and it takes the helper as a method group. The image and avatar lookups go through World.host.Find, not World.Text, so I leave them alone and keep the helper to text fields only.

Behaviour must stay exactly the same. For example, MyInfo("m_TxtMoney") reads World.Text("PopupMyInfo/m_TxtMoney") and still must equal "1,000,000" for a new account. MyInfo("m_TxtPhone") still must read "___". The expected array is still built first and the fields are still read in the same order, so Assert.Equal sees the same two sequences. The ID check stays under the gate lock. The waits on m_TxtUsername, m_TxtScreenname and the loading indicator keep their conditions. No assertion is dropped or loosened, and the comments above the changed lines stay true as written.

@@ -19,18 +19,24 @@
 		return World.host.Find("PopupMyInfo/m_Avatar").GetComponent<IAvatar>();
 	}
 
+	// Reads a text field of PopupMyInfo by its name under the popup.
+	static string MyInfo(string field)
+	{
+		return World.Text("PopupMyInfo/" + field);
+	}
+
 	[Fact]
 	public void MyInfoShowsTheProfileAndUploadsTheAvatarPickedFromTheGallery()
 	{
 		MailTests.LoginAs("m6pia");
 		World.Run("call PopupMyInfo.Show");
-		World.Until(() => World.Text("PopupMyInfo/m_TxtUsername") == "m6pia");
+		World.Until(() => MyInfo("m_TxtUsername") == "m6pia");
 		lock (World.server.gate)
-			Assert.Equal("ID: " + World.server.users["m6pia"].id, World.Text("PopupMyInfo/m_TxtID"));
+			Assert.Equal("ID: " + World.server.users["m6pia"].id, MyInfo("m_TxtID"));
 		// A new account shows 1,000,000, level 1 and 10% experience, with the bar filled to 0.1.
 		// It has no phone, so the update-phone button shows.
-		Assert.Equal(new[] { "m6pia", "1,000,000", "Level: 1", "10%", "___" }, new[] { World.Text("PopupMyInfo/m_TxtScreenname"),
-			World.Text("PopupMyInfo/m_TxtMoney"), World.Text("PopupMyInfo/m_TxtLvl"), World.Text("PopupMyInfo/m_TxtExp"), World.Text("PopupMyInfo/m_TxtPhone") });
+		Assert.Equal(new[] { "m6pia", "1,000,000", "Level: 1", "10%", "___" },
+			Array.ConvertAll(new[] { "m_TxtScreenname", "m_TxtMoney", "m_TxtLvl", "m_TxtExp", "m_TxtPhone" }, MyInfo));
 		Assert.Equal(.1f, World.host.Find("PopupMyInfo/m_BarFillExp").GetComponent<Image>().fillAmount, 3);
 		Assert.True(World.Active("PopupMyInfo/m_GoUpdatePhone"));
 		Assert.Equal("avatar_0", Avatar().avatarSprite.name);
@@ -114,7 +120,7 @@
 		World.Until(() => GameData.main.iModel.gender == 2 && !World.Active("PopupUpdateGender"));
 
 		World.Run("call PopupMyInfo.Show");
-		World.Until(() => World.Text("PopupMyInfo/m_TxtScreenname") == "Rosie");
+		World.Until(() => MyInfo("m_TxtScreenname") == "Rosie");
 		Assert.Equal("avatar_2", Avatar().avatarSprite.name);
 	}
 
@@ -129,7 +135,7 @@
 		Assert.False(World.Active("PopupRegisterPhone"));
 
 		World.Run("call PopupMyInfo.Show");
-		World.Until(() => World.Text("PopupMyInfo/m_TxtUsername") == "m6sam" && !World.Active("m_GoLoading"));
+		World.Until(() => MyInfo("m_TxtUsername") == "m6sam" && !World.Active("m_GoLoading"));
 		World.Run("click PopupMyInfo DoUpdatePhone");
 		World.Until(() => !World.Active("PopupMyInfo"));
 		Assert.False(World.Active("m_GoLoading"));
